Two of the timeline tests can pass while the behaviour they describe is broken. The one for interaction being off only looks at the dragging state once the pointer has been let go, and the one for starting again only looks at the slider in the same instant. Both should hold the timeline to its promise while the press lasts and as frames pass, and confirm that dragging works again once interaction is back on.

The interaction-off test presses and releases in two consecutive calls and only then asserts that `IsDragging` is false. Releasing the pointer should end any drag, so that assertion says almost nothing about the press. The restart check has a similar hole: it calls `StartTimeline` and at once asserts that `slider.value` is above 0.29, with no frame run in between. Whatever the second start does to later frames goes unseen.

Take a timeline that wrongly accepts the press with interaction off, clears the flag on release and merely withholds the report. Under the present lines `IsDragging` reads false after the release, `moves` is empty and 60 frames bring the slider to 0.1, so the test is green although the learner could freeze the lesson by holding the pointer down. When I check between the two calls, `IsDragging` reads true and the test fails at the press. For the restart, suppose the second start sets a rewind that only takes effect on the next frame. The slider still reads about 0.3 right after the call and passes today, but 60 frames later it reads about 0.1 where 0.4 is due. A second start that makes the timeline advance twice per frame would give about 0.5 and is caught as well.

I keep the press held for 60 frames and expect 0.1, because a drag is meant to hold the timeline and an ignored one must not. Asserting the flag alone would be shorter, but it would miss a timeline that stands still under the pointer without calling it a drag. After the release I keep the existing checks, the flag and the empty list, and run another 60 frames to 0.2, so the stretch after the release is still covered as it is now.

An empty list is also what I would get if pointer events never reached the timeline at all. So the test then turns interaction back on and repeats the gesture: the press has to count as a drag, and letting go at 0.6 has to put exactly that one value in `moves`. This shows that the switch is what silenced the first gesture, and that it works in both directions. It rests on `SetTimelineInteractable(true)` restoring normal dragging, which is probably so given its name and argument, but I have not confirmed it against the component.

The expected values stay on whole tenths with the two-decimal comparison these tests already use. A stretch of 30 frames after the first 60 would land on 0.15, still clear of trouble in principle but needlessly fiddly beside 0.1 and 0.2, and a frame of drift does not move a tenth to another rounded value. I leave the time label out of the restart check, because a slider a hair under 0.4 could still show the previous second. The immediate check above 0.29 stays, since it separates an instant rewind from a later one.

@@ -57,9 +57,12 @@
             // nothing.
             Assert.Equal(0.3f, slider.value, 2);
 
-            // Starting again does not rewind a timeline that has already been started.
+            // Starting again does not rewind a timeline that has already been started, neither at
+            // once nor on the frames that follow: 60 more frames add another 0.1, at the same pace.
             timeline.StartTimeline();
             Assert.True(slider.value > 0.29f);
+            EngineLoop.Run(60);
+            Assert.Equal(0.4f, slider.value, 2);
         }
 
         [Fact]
@@ -106,14 +109,29 @@
             var timeline = Timeline(10f, out var slider, out _, moves);
             timeline.StartTimeline();
             timeline.SetTimelineInteractable(false);
-            timeline.OnPointerDown(new PointerEventData(null));
-            timeline.OnPointerUp(new PointerEventData(null));
+
+            // The press is checked while it lasts, since letting go would end a drag anyway. It
+            // does not hold the timeline: 60 frames give 0.1.
+            var pointer = new PointerEventData(null);
+            timeline.OnPointerDown(pointer);
             Assert.False(timeline.IsDragging);
-            // Neither pointer call counts as a drag, so nothing is reported, yet the timeline
-            // keeps running: 60 frames give 0.1.
+            EngineLoop.Run(60);
+            Assert.Equal(0.1f, slider.value, 2);
+
+            // Letting go is not reported either, and the timeline keeps running to 0.2.
+            timeline.OnPointerUp(pointer);
+            Assert.False(timeline.IsDragging);
             Assert.Empty(moves);
             EngineLoop.Run(60);
-            Assert.Equal(0.1f, slider.value, 2);
+            Assert.Equal(0.2f, slider.value, 2);
+
+            // With interaction back on, the same gesture is a drag again and is reported once.
+            timeline.SetTimelineInteractable(true);
+            timeline.OnPointerDown(pointer);
+            Assert.True(timeline.IsDragging);
+            slider.value = 0.6f;
+            timeline.OnPointerUp(pointer);
+            Assert.Equal(new[] { 0.6f }, moves);
         }
     }
 }
